SportApparatusCommon exposes its related records only as separate navigation properties. Code that needs every consent on an apparatus, both of its linking keys, or everyone behind its approval, creation and modification must name each property itself, and one left out goes unnoticed.

Let callers ask an apparatus for its consents, its linking keys, and its audit employees, employers and users as groups. Every entry should carry the navigation name, in a fixed order, and a reference that is not loaded should still appear, as null. The existing navigations and their foreign keys must stay as they are, with nothing new to map.

The class today is a flat set of navigation properties, each tied to an id through a ForeignKey attribute, and its own summary says it adds navigations only. That is enough for mapping, but it leaves consuming code to know which properties belong together. LinkIn and LinkOut share the type ILinkingKey, TransactionConsent and ObjectConsent share IConsent, and ModifiedByEmployee and ModifiedByEmployer are two halves of one audit fact. Nothing in the class lets a caller ask for such a set as a set.

The cost shows in any code that has to treat a set as a whole, such as checking every consent on an apparatus. It has to spell out ApparatusConsent, ProposerConsent, TransactionConsent and ObjectConsent by hand. Forgetting one still compiles and still looks complete. ApparatusConsent is the likeliest to be missed, because the summary says SportAuthorityCommon has no counterpart for it, so logic carried over from there would cover only the other three. The same summary puts LinkIn and LinkOut in that position too. The knowledge of what makes up each group belongs in the class that declares the members.

I want five small reads: GetLinks, GetConsents, GetAuditEmployees, GetAuditEmployers and GetAuditUsers. Each returns a read-only list of pairs, with the navigation name as key and the referenced record as value. The name matters because the values alone do not say what role they play: two IConsent objects in a bare list cannot be told apart as the proposer's and the transaction's. I take the names from nameof, so they follow the properties if those are ever renamed.

These should be methods and not computed properties. This type is described to a mapper through attributes on its properties, and a property returning a collection of pairs would be a candidate for mapping, so it would need a NotMapped attribute to keep it out. A method avoids the question. It probably helps other property-based readers as well: IGameApparatus passes typeof(SportApparatusCommon) to a ParamType attribute as an object column, and whatever consumes that attribute probably walks properties. The type keeps its name and its set of properties, so that use compiles and means what it does now.

For audit I considered one list covering all eight references. They have three different types, IEmployee, IEmployer and IUser, and nothing here tells me they share a useful base, so a single list would have to hold object and push casts onto every caller. Three typed lists keep the compiler helpful. The split is also uneven in a way worth making explicit: employees and employers each have approved, created and modified entries, while users have only created and modified, so the user list has two entries and the others have three.

The main decision is what to do with a navigation that is null. Dropping it would make loops slightly shorter, but it would hide the very thing I am trying to expose, namely that a member of the group has nothing behind it. So each list always has its full length and a null value stays visible under its name. Null does not say whether the id is empty or the record was simply not loaded. The paired id property is the place to settle that, and the methods do not try to guess or to load anything.

Take an apparatus where ApparatusConsent holds a consent A and the other three consents are null. Under the present lines a caller that reads only TransactionConsent and ObjectConsent gets two nulls and never learns about A. With GetConsents the result has four pairs: ApparatusConsent with A, then ProposerConsent, TransactionConsent and ObjectConsent, each with null. A caller that wants only loaded consents filters on the value.

For the linking keys, suppose LinkIn and LinkOut both refer to the same key K. GetLinks gives two pairs, LinkIn with K and LinkOut with K. I do not collapse them, since the direction is part of the answer and the pair names carry it. If only LinkOut is set, the first pair has a null value and the second has the key, so position and name always agree.

Each call builds a fresh array from the current property values, so assigning LinkOut after a call does not alter a list already handed out, while the next call sees the new key. The lists are tiny, so I see no reason to hold on to them. The summary's claim that the class adds navigations only stops being true and has to be reworded, and the header comment should say that these reads load nothing. System.Collections.Generic also has to be imported for the return types.

Tests should pin down the names, order and length of each list on an empty apparatus, where every value is null. They should then set each navigation to a distinct object and check that it comes back under its own name, which catches a swapped pair such as CreatedByEmployee reported as ModifiedByEmployee. A case with the same key in both links should still give two entries. A check that the mapped model is unchanged is worthwhile where the context is configured.

@@ -5,7 +5,11 @@
  * written as a pair: the id links the record, and loading the navigation resolves it.
  * SportApparatusCommonDto repeats these same 24 navigation names, using short DTO types for
  * transport.
+ * The Get methods read the linking key, consent and audit navigations as groups. They are methods
+ * and not properties so that mapping by property does not pick them up. They load nothing: a
+ * navigation that is not loaded is still listed, with null as its value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -14,8 +18,9 @@
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
     /// <summary>
-    /// Adds navigations only. ApparatusConsent, LinkIn and LinkOut are the three that
-    /// SportAuthorityCommon lacks; the other 21 match it by name and type.
+    /// Adds navigations, and methods that read them in groups. ApparatusConsent, LinkIn and LinkOut
+    /// are the three navigations that SportAuthorityCommon lacks; the other 21 match it by name and
+    /// type.
     /// </summary>
     public class SportApparatusCommon : SportApparatusCommonBase, IMainSubCategoryBaseEntity
     {
@@ -44,6 +49,15 @@
         public BucketManager.Interface.ILinkingKey LinkIn { get; set; }
         [ForeignKey("LinkOutId")]
         public BucketManager.Interface.ILinkingKey LinkOut { get; set; }
+        /// <summary>
+        /// Both linking keys by navigation name. A key used in both directions is listed twice,
+        /// since the name carries the direction.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, BucketManager.Interface.ILinkingKey>> GetLinks() => new[]
+        {
+            Named(nameof(LinkIn), LinkIn),
+            Named(nameof(LinkOut), LinkOut)
+        };
         [ForeignKey("PrivacyPolicyId")]
         public UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
         [ForeignKey("ProposerConsentId")]
@@ -52,6 +66,17 @@
         public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
         [ForeignKey("ObjectConsentId")]
         public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+        /// <summary>
+        /// All four consents by navigation name. A null value means unset or not loaded; the paired
+        /// id tells which.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CategoryManagement.Interface.IConsent>> GetConsents() => new[]
+        {
+            Named(nameof(ApparatusConsent), ApparatusConsent),
+            Named(nameof(ProposerConsent), ProposerConsent),
+            Named(nameof(TransactionConsent), TransactionConsent),
+            Named(nameof(ObjectConsent), ObjectConsent)
+        };
         [ForeignKey("ActionId")]
         public StateManagement.Interface.IAction Action { get; set; }
         [ForeignKey("EventId")]
@@ -85,5 +110,31 @@
         public EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// The audit links are read in three lists, one per target type, each in the order
+        /// approved, created, modified.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, EmployeeManagement.Interface.IEmployee>> GetAuditEmployees() => new[]
+        {
+            Named(nameof(ApprovedByEmployee), ApprovedByEmployee),
+            Named(nameof(CreatedByEmployee), CreatedByEmployee),
+            Named(nameof(ModifiedByEmployee), ModifiedByEmployee)
+        };
+        public IReadOnlyList<KeyValuePair<string, EmployeeManagement.Interface.IEmployer>> GetAuditEmployers() => new[]
+        {
+            Named(nameof(ApprovedByEmployer), ApprovedByEmployer),
+            Named(nameof(CreatedByEmployer), CreatedByEmployer),
+            Named(nameof(ModifiedByEmployer), ModifiedByEmployer)
+        };
+        /// <summary>
+        /// Two entries only, because approval has no user reference.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, UserManagement.Interface.IUser>> GetAuditUsers() => new[]
+        {
+            Named(nameof(CreatedByUser), CreatedByUser),
+            Named(nameof(ModifiedByUser), ModifiedByUser)
+        };
+        private static KeyValuePair<string, T> Named<T>(string navigation, T reference) =>
+            new KeyValuePair<string, T>(navigation, reference);
     }
 }
